When a player keeps getting the same point wrong, every new try looks exactly like the first. The prompts show which number to find next, but nothing on the axes helps a player who mixes up the two axes or the sign, so they can stay stuck. After two failed tries in a row on one point, the board should mark the axis number that belongs to the current step, moving along as each click is right. The first two tries stay unaided, and passing the point brings the next one back without help.

The exercise walks the player through four clicks per point, and the only guidance on the board is the prompt text. When the board is built, both numbers of every prompt are set to grey and the first one is then turned dark. Each correct click in Examine darkens the next number. That tells the player which value is being asked for, but not where it lives, and the same presentation is used however often the point has already been failed.

The cause is that a failure leaves no trace that the board could use. Failing sets m_duringAnimation to true and m_currentTestIsCorrect to false, then calls Finish. The boolean says how the last try ended, not how many tries went wrong, so nothing can tell a first attempt from a fifth. I need a small count that goes up in Failing and returns to zero in PassTrouble, both ahead of the Finish call, so that it is already right when the next board is built.

The help should point at the axis rather than at the answer text, because the prompt already states the number. The likely mistakes are taking the right number on the wrong axis, or missing the sign. Colouring the matching number on the correct axis addresses both: the player still reads the prompt, finds the marked number and clicks the bead there.

An obvious alternative is to light up the bead itself, since beads have highlight sprites. I decide against it. Those sprites already serve as hover and press feedback, and the mouse handlers probably switch them off again when the pointer leaves a bead, so a hint drawn that way would vanish or need restoring in both input paths. The axis numbers are plain text meshes that take no part in pointer feedback, so their colour can carry the hint without touching input at all.

To find a label by its value I keep two dictionaries, one per axis, filled at the end of InitSymbol when all the labels exist. CollectLabels goes through the children of a parent object and uses the label's own text as the key. Reading the text avoids a second set of index offsets that would have to agree with the loops that create the labels. The text is an integer written by this class, so int.Parse is safe on it.

The mapping from step to value deserves care. The second pair of clicks is the mirror of the first, so steps 1 and 4 ask for the point's x while steps 2 and 3 ask for its y. The axis alternates: odd steps use the x axis and even steps the y axis. Take the point (2, -3). Step 1 marks 2 on the x axis, step 2 marks -3 on the y axis, step 3 marks -3 on the x axis and step 4 marks 2 on the y axis.

With that same point, the present lines always turn the first number of the first prompt dark and do nothing to the axes, whether the player has failed it never or ten times. Under the new lines a failure count of 0 or 1 gives that same picture, because ShowHint returns once it has cleared any older mark. With a count of 2 the first prompt number turns dark as before and the 2 on the x axis turns red as well. After a correct first click the -3 of the first prompt darkens, the 2 on the x axis gets its old colour back, and the -3 on the y axis turns red.

The hint has to move at exactly the moments when the prompt moves, and that happens in four places: once when the board is built and in the success branches of clicks 1, 2 and 3. Adding a separate hint call beside each colour assignment would leave two things to keep in step. I prefer one method, ShowStep, that darkens the prompt number and then updates the hint. The prompt index is (step-1)/2 and the child index is (step-1)%2, which for steps 1 to 4 gives the pairs 0 and 0, 0 and 1, 1 and 0, 1 and 1. Those are the same four text objects that the present lines address, and the colour is the same.

The fourth correct click has no next step, so it clears the hint before the last two beads move. Without that, a red number would remain through the pass sequence and suggest there is something left to click. A wrong click does not clear it: the mark stays on the number that should have been chosen, which is useful while the failure plays out.

Restoring a label needs its earlier colour, and that comes from the text prefab, not from this class. I therefore remember the colour at the moment a label is marked and put it back from there, instead of writing in a constant that could differ from the prefab. Only one label is ever marked at a time, so one reference and one colour are enough.

Rebuilding the board is the main edge case. The labels are probably destroyed and created afresh between tries, so dictionaries filled for an earlier board would point at dead objects. InitSymbol therefore empties both and drops the marked label before it collects the new ones. The first ShowStep call comes later, while the board is being built, so it always works on the labels of the current board.

The threshold is a field with the value 2, so the hint appears from the third try on. Showing it after the first failure would be too eager, since one slip is easily a misclick and the exercise is about finding the position unaided. Starting the board over without failing is not a failed try, so only Failing raises the count. A player who already has the hint and restarts the same point keeps it.

Input handling stays as it is. The m_duringAnimation assignments next to the changed lines remain, and so do the waits and the bead movements. Nothing is recorded or reported about hints either: passing with one sets m_currentTestIsCorrect to true and calls Finish just like any other pass. If hinted passes should ever count differently, the failure count would be available in PassTrouble before it is reset.

A check should pin down the threshold and the mapping. For (2, -3), one failure must leave every axis number in its normal colour, and a second must mark 2 on the x axis from the start of the next board. Four correct clicks should then mark -3 on the y axis, -3 on the x axis, 2 on the y axis and finally nothing, with exactly one marked number at any time before that. The board after the pass should start unmarked, and a later point failed once should still show no hint.

@@ -87,6 +87,30 @@
 	private bool m_duringAnimation;
 
 	private int m_currentLevel;
+
+	/// <summary>
+	/// Failed tries in a row on the current point; Failing raises it and PassTrouble sets it back
+	/// to 0.
+	/// </summary>
+	private int m_failCount;
+	/// <summary>
+	/// Failed tries on one point before the axis hint is shown, so the default of 2 gives the hint
+	/// from the third try on.
+	/// </summary>
+	private int m_hintAfterFails = 2;
+	/// <summary>
+	/// Number labels of the x axis on the current board, keyed by the number they show.
+	/// </summary>
+	Dictionary<int,TextMesh> m_xLabels = new Dictionary<int,TextMesh>();
+	/// <summary>
+	/// Number labels of the y axis on the current board, keyed by the number they show.
+	/// </summary>
+	Dictionary<int,TextMesh> m_yLabels = new Dictionary<int,TextMesh>();
+	/// <summary>
+	/// The label marked as hint right now, or null, and the colour it had before.
+	/// </summary>
+	TextMesh m_hintLabel;
+	Color m_hintLabelColor;
 	
 	//Prefabs that will be loaded from the asset bundle.
 	GameObject m_bj1Prefabs;
@@ -303,6 +327,90 @@
 		m_listsymbol.Add(PuHao1);
 		m_listsymbol.Add(PuHao2);
 		m_listsymbol.Add(m_head);
+
+		// The labels of an earlier board are gone, so the hint starts again from the new ones.
+		m_hintLabel = null;
+		m_xLabels.Clear();
+		m_yLabels.Clear();
+		CollectLabels(PuHao7,m_xLabels);
+		CollectLabels(PuHao8,m_xLabels);
+		CollectLabels(PuHao4,m_yLabels);
+		CollectLabels(PuHao5,m_yLabels);
+	}
+
+	/// <summary>
+	/// Adds every label under parent to labels, with the number it shows as the key.
+	/// </summary>
+	void CollectLabels(GameObject parent,Dictionary<int,TextMesh> labels)
+	{
+		for(int i=0;i<parent.transform.childCount;i++)
+		{
+			TextMesh label = parent.transform.GetChild(i).GetComponent<TextMesh>();
+			labels[int.Parse(label.text)] = label;
+		}
+	}
+
+	/// <summary>
+	/// Darkens the prompt number for the click with this order number, 1 to 4, and moves the axis
+	/// hint to it.
+	/// </summary>
+	void ShowStep(int step)
+	{
+		// Steps 1 and 2 are the two numbers of the first prompt, 3 and 4 those of the second.
+		Transform prompt = m_listtextSystem[(step-1)/2].transform;
+		prompt.GetChild((step-1)%2).GetComponent<TextMesh>().color = new Color32(43,42,42,255);
+		ShowHint(step);
+	}
+
+	/// <summary>
+	/// Marks the axis number to click at this step once the point has been failed
+	/// m_hintAfterFails times. For topic (2,-3) the steps mark 2 on x, -3 on y, -3 on x and 2 on
+	/// y.
+	/// </summary>
+	void ShowHint(int step)
+	{
+		ClearHint();
+		if(m_failCount < m_hintAfterFails)
+		{
+			return;
+		}
+
+		// The mirror swaps the values, so the topic's x is asked for at steps 1 and 4 and its y
+		// at steps 2 and 3.
+		Vector2 topic = m_listBeadTopicPosition[m_currentTest];
+		int value;
+		if(step == 1 || step == 4)
+		{
+			value = (int)topic.x;
+		}
+		else
+		{
+			value = (int)topic.y;
+		}
+
+		// Odd steps are clicked on the x axis, even steps on the y axis.
+		if(step%2 == 1)
+		{
+			m_hintLabel = m_xLabels[value];
+		}
+		else
+		{
+			m_hintLabel = m_yLabels[value];
+		}
+		m_hintLabelColor = m_hintLabel.color;
+		m_hintLabel.color = new Color32(220,50,50,255);
+	}
+
+	/// <summary>
+	/// Gives the marked label its own colour back; does nothing when no label is marked.
+	/// </summary>
+	void ClearHint()
+	{
+		if(m_hintLabel != null)
+		{
+			m_hintLabel.color = m_hintLabelColor;
+			m_hintLabel = null;
+		}
 	}
 
 	void InitChess()
@@ -438,7 +546,7 @@
 			m_listtextSystem[i].transform.GetChild(0).GetComponent<TextMesh>().color = new Color32(142,142,142,255);
 			m_listtextSystem[i].transform.GetChild(1).GetComponent<TextMesh>().color = new Color32(142,142,142,255);
 		}
-		m_listtextSystem[0].transform.GetChild(0).GetComponent<TextMesh>().color = new Color32(43,42,42,255);
+		ShowStep(1);
 	}
 	
 	void RedoCurrentTest()
@@ -659,7 +767,7 @@
 			string x = vec.x.ToString("0.00");
 			if(x == m_listBeadPosition[0].x.ToString("0.00"))
 			{
-				m_listtextSystem[0].transform.GetChild(1).GetComponent<TextMesh>().color = new Color32(43,42,42,255);
+				ShowStep(2);
 				// Clearing the flag lets the next click in; case 2 leaves this to MoveBead
 				// instead.
 				m_duringAnimation = false;
@@ -674,7 +782,7 @@
 			string y = vec.y.ToString("0.00");
 			if(y == m_listBeadPosition[0].y.ToString("0.00"))
 			{
-				m_listtextSystem[1].transform.GetChild(0).GetComponent<TextMesh>().color = new Color32(43,42,42,255);
+				ShowStep(3);
 				// Slides the first two clicked beads onto the point; MoveBead clears
 				// m_duringAnimation when it is done.
 				StartCoroutine(MoveBead(m_listbeadDown[0].gameObject,m_listbeadDown[1].gameObject,0));
@@ -689,7 +797,7 @@
 			string x_ = vec.x.ToString("0.00");
 			if(x_ == m_listBeadPosition[1].x.ToString("0.00"))
 			{
-				m_listtextSystem[1].transform.GetChild(1).GetComponent<TextMesh>().color = new Color32(43,42,42,255);
+				ShowStep(4);
 				m_duringAnimation = false;
 			}
 			else
@@ -703,6 +811,8 @@
 			if(y_ == m_listBeadPosition[1].y.ToString("0.00"))
 			{
 				m_duringAnimation = true;
+				// No step is left, so no axis number stays marked during the pass sequence.
+				ClearHint();
 				StartCoroutine(MoveBead(m_listbeadDown[2].gameObject,m_listbeadDown[3].gameObject,1));
 				// Waits for MoveBead (0.1 + 0.8 + 0.2 seconds) before the pass sequence; the flag
 				// stays set, so no more clicks are taken.
@@ -860,10 +970,14 @@
 		// Keeps input blocked and records success before Finish reports it.
 		m_duringAnimation = true;
 		m_currentTestIsCorrect = true;
+		// The next point starts without a hint.
+		m_failCount = 0;
 		Finish();
 	}
 	void Failing()
 	{
+		// Counted before Finish, so the next board already knows about this try.
+		m_failCount++;
 		m_duringAnimation = true;
 		m_currentTestIsCorrect = false;
 		Finish();
